Several overall totals in the saved statistics grow on every win even when nothing new is achieved: two- and three-star run counts, golden levels, levels with at least one star, and the total mode score. A win on a difficulty other than Normal also sets the saved star count and three-star level count to zero. After a win these totals should match the level records and best scores of the vehicle just driven. A first three-star Normal win should count as golden at once, and other difficulties should leave the star-based totals alone. The saved format and store behaviour must not change.

When a game is won, the handler updates two kinds of numbers. Some belong to the run itself, such as the star counters on the level record. Others in GameStatTotal are summaries of data kept elsewhere: how many three-star runs the records hold, how many levels are golden, what the best scores sum to. The trouble is that most of the summaries are treated as if they were per-run increments.

The clearest case is the pair runs3Stars and runs2Stars. On each win the code walks every Normal record of the current vehicle and adds that record's whole StarCount3Runs and StarCount2Runs to the stored totals. Those fields are already running counts, so each win adds the entire history again on top of what the previous win left. levelsMin1Stars, levelsGolden and totalModeScore follow the same pattern from their own sources. Only levels3Stars and starCount are set to zero first, which shows that a rebuild is the intended model and that the other five never got the reset.

Take one Normal level with one vehicle, starting from empty statistics, and win it three times with three stars. The level record goes 1, 2, 3. Under the present lines runs3Stars becomes 1, then 1 + 2 = 3, then 3 + 3 = 6. With a best score that stays at 500 in the current mode's data, totalModeScore goes 500, 1000, 1500, although the player's best never moves. If the saved score data holds three stars for that level, levelsMin1Stars goes 1, 2, 3 for a single level. With the totals rebuilt, runs3Stars is 1, 2, 3, totalModeScore stays 500 and levelsMin1Stars stays 1.

Golden levels have a second fault. The list used for them is gathered at the top of the handler, before this run's level record may be created. In the same example the first win finds no record in that list, so levelsGolden is 0, and then it reads 1 and 2 after the next two wins. It is too low once and too high from the third win on. Counting from the records after the run has been entered gives 1 after each of the three wins, so the early list has no further use.

The reset of levels3Stars and starCount also sits in the wrong place. It happens on every win, but the code that fills them again runs only when the difficulty is Normal. If starCount is 4 and the player wins on another difficulty, it drops to 0 and stays there, while the store keeps the stars it was last given because SetCurencyStarCount is not reached. The statistics and the store then disagree until the next Normal win. Moving the reset next to the code that refills the numbers removes that state: after such a win starCount remains 4.

I consider keeping the increments and making them correct instead, adding one to runs3Stars when this run earns three stars, and one to levelsGolden when a record first reaches one. That needs a before-and-after comparison for every level count, and totalModeScore would need the previous best as well. It would also carry any wrong number already on disk forward for good. Rebuilding from the records is simpler, and an inflated save corrects itself: the run counts and golden count on the next win, the remaining totals on the next Normal win.

The scope of each total stays where it is now. The run counts already read only Normal records of the current vehicle, and the score data is loaded for that same vehicle. Once nothing accumulates, the run counts therefore describe the vehicle just driven and not a mixture of every vehicle used before. starCount and levels3Stars already work that way on a Normal win, so the totals become consistent with each other. Widening them to all vehicles would be a different feature and would change what the store receives, so I leave that alone.

I split the rebuild by data source. The run counts and golden levels come from the level records, so one pass over those records can set all three. This pass can run after a win on any difficulty, because it only reads Normal records and gives the right answer whichever difficulty was just played. levelsGolden is today touched only on Normal wins, so refreshing it on the others is a small visible difference, but the value is always what the records say.

The star-based level counts come from the saved score data, and totalModeScore comes from CurrentModeScoreData. Both stay under the Normal check, as now. I keep the score data loading at the same point, before the distances are added, and hand the loaded list to the code that counts stars. The store call remains last in that block, so it still receives a starCount freshly computed from the same scores.

I put each piece in its own small private method, with the reset directly above the loop that fills the fields. The root cause is that resets and sums are scattered through one long handler, where it is easy to reset two fields and forget five. With them side by side, anyone who introduces another summary field sees the pattern at once. The method bodies write to the existing fields of GameStatTotal, so no field is introduced or renamed and saved files keep their shape.

Some behaviour needs to stay exactly as it is. Distance and DistanceReverse are genuine sums over runs, so they keep accumulating on Normal wins. The star counters on the level record are likewise per-run counts and must be raised before the rebuild reads them, which is why the rebuild comes after the switch. A win with no stars still leaves runs2Stars and runs3Stars equal to the sums of the records, since neither of those counters moves.

An empty source is worth a thought. If the score data for the vehicle holds no entries, the loops do not run and the star-based totals end at zero. For starCount and levels3Stars that is what a Normal win gives today. For levelsMin1Stars and totalModeScore it means the old number no longer survives, which is correct because nothing backs it.

Anything that displays these totals will see smaller numbers after the next win if the save was inflated. If an achievement or unlock elsewhere compares one of them to a threshold, that threshold was probably chosen with true counts in mind, but it still has to be checked. The program's tests compare starCount with an expected number of stars, and a Normal win keeps giving the same result there. A test that expected zero after a win on another difficulty would have to change, because that reset is one of the faults. I also want the documentation on Stats to say which wins refresh which totals, since that is where a reader meets them.

Tests should pin down repetition and difficulty. Winning the same Normal level twice with three stars should give runs3Stars 2, levelsGolden 1 and an unchanged levelsMin1Stars and totalModeScore if the best score does not improve. A first three-star win on a fresh level should give levelsGolden 1 immediately. A Normal win followed by a win on another difficulty should leave starCount, levels3Stars, levelsMin1Stars and totalModeScore at their earlier values. Finally, a Normal win that starts from deliberately inflated totals should bring all of them back to what the records and scores support.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's saved play statistics and updates them when each game finishes. Once Init has
  * hooked the GameManager, each level load reloads the StatisticsData from disk. Each finished game
- * then adds the run to per-vehicle, per-level and overall totals, appends a history entry, raises
+ * then adds the run to the per-vehicle and per-level records. After a won game the overall star,
+ * level and score totals are rebuilt from those records and the saved scores, never added to their
+ * previous values. Each finished game also appends a history entry, raises
  * LevelStatsRegistered and writes the file back. The VehicleStatsMeter given through
  * RegisterCarMeter supplies the run's collision count and distances. On Normal difficulty the
  * recomputed star total is also passed to the store.
@@ -51,6 +53,12 @@
             get { return vehicleStatMeter; }
         }
 
+        /// <summary>
+        /// The star, level and score totals in GameStatTotal describe the vehicle of the last won
+        /// game. The two- and three-star run counts and the golden levels are refreshed by every
+        /// win; the star count, the level counts by stars and the mode score only by wins on
+        /// Normal difficulty.
+        /// </summary>
         public StatisticsData Stats
         {
             get { return statistics; }
@@ -169,6 +177,86 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Normal-difficulty level records of the current vehicle. Read after the finished run has
+        /// been counted, so a level won for the first time is already among them.
+        /// </summary>
+        private List<LevelStatTotals> GetNormalLevelStats()
+        {
+            return statistics.LevelsStats.Where(x => x.VehicleType == GameSettings.Instance.levelSettings.VehicleType && x.GameDifficulty == GameDifficulty.Normal).ToList();
+        }
+
+        /// <summary>
+        /// Score data of every GameMode value at Normal difficulty for the current vehicle.
+        /// </summary>
+        private List<LevelScoreData> LoadNormalScores()
+        {
+            List<LevelScoreData> scores = new List<LevelScoreData>();
+            foreach (GameMode i in (GameMode[]) System.Enum.GetValues(typeof(GameMode)))
+            {
+                scores.AddRange(LevelScoreDataManager.Instance.LoadModeScores(i, GameDifficulty.Normal, GameSettings.Instance.levelSettings.VehicleType));
+            }
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Rebuilds the totals that come from the level records. The records hold running counts
+        /// themselves, so the totals start from zero each time.
+        /// </summary>
+        private void RebuildRunTotals()
+        {
+            GameStatTotals totals = statistics.GameStatTotal;
+            totals.runs3Stars = 0;
+            totals.runs2Stars = 0;
+            totals.levelsGolden = 0;
+
+            foreach (LevelStatTotals i in GetNormalLevelStats())
+            {
+                totals.runs3Stars += i.StarCount3Runs;
+                totals.runs2Stars += i.StarCount2Runs;
+                // A level counts as golden once it has at least one three-star run.
+                totals.levelsGolden += (i.StarCount3Runs > 0) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the total of the best scores in the current mode.
+        /// </summary>
+        private void RebuildModeScoreTotal()
+        {
+            statistics.GameStatTotal.totalModeScore = 0;
+
+            foreach (LevelScoreData i in GameManager.Instance.CurrentModeScoreData)
+            {
+                statistics.GameStatTotal.totalModeScore += i.ScoreBest;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the star count and the level counts by stars from the given score data.
+        /// Example: levels with 3, 1 and 0 stars set levelsMin1Stars to 2, levels3Stars to 1 and
+        /// starCount to 4.
+        /// </summary>
+        private void RebuildLevelTotals(List<LevelScoreData> scores)
+        {
+            GameStatTotals totals = statistics.GameStatTotal;
+            totals.levelsMin1Stars = 0;
+            totals.levels3Stars = 0;
+            totals.starCount = 0;
+
+            foreach (LevelScoreData i in scores)
+            {
+                totals.levelsMin1Stars += Util.BoolToInt(i.StarCount > 0);
+                totals.levels3Stars += Util.BoolToInt(i.StarCount == 3);
+                totals.starCount += i.StarCount;
+            }
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void HandleCarStatMeterObstacleCollision(Collision obj)
@@ -185,10 +273,6 @@
         private void HandleLevelFinished()
         {
             IScore scoreStats = GameManager.Instance.Score;
-
-            // Normal-difficulty records for the current vehicle, gathered before this run's level
-            // record may be added; used only for the golden-level count.
-            List<LevelStatTotals> levels = statistics.LevelsStats.Where(x => x.GameDifficulty == GameDifficulty.Normal && x.VehicleType == GameSettings.Instance.levelSettings.VehicleType).ToList();
 
             // Vehicle and level records are looked up by vehicle type, and by level name,
             // difficulty and vehicle type; a missing one is created and added before counting.
@@ -240,57 +324,26 @@
                         break;
                 }
 
-                var tempLevelsStatsList = statistics.LevelsStats.Where(x => x.VehicleType == GameSettings.Instance.levelSettings.VehicleType && x.GameDifficulty == GameDifficulty.Normal).ToList();
-
-                foreach (var i in tempLevelsStatsList)
-                {
-                    statistics.GameStatTotal.runs3Stars += i.StarCount3Runs;
-                    statistics.GameStatTotal.runs2Stars += i.StarCount2Runs;
-                }
-
-                // levels3Stars and starCount are reset here and rebuilt from the saved score data
-                // below.
-                statistics.GameStatTotal.levels3Stars = 0;
-                statistics.GameStatTotal.starCount = 0;
-
-                // Star count and level totals are recomputed, and the star count passed to the
-                // store, only for Normal difficulty; other difficulties leave the store's stars as
-                // they are.
+                // This run's stars are already counted in its level record, so the rebuilt run
+                // counts and golden levels include it.
+                RebuildRunTotals();
+
+                // The star count, the level counts by stars and the mode score are rebuilt, and the
+                // star count passed to the store, only for Normal difficulty; other difficulties
+                // leave these totals and the store's stars as they are.
                 if (GameSettings.Instance.levelSettings.GameDifficulty == GameDifficulty.Normal)
                 {
-                        List<LevelScoreData> tempLData = new List<LevelScoreData>();
-                        // Score data is gathered for every GameMode value at Normal difficulty for
-                        // the current vehicle.
-                        foreach (GameMode i in (GameMode[]) System.Enum.GetValues(typeof(GameMode)))
-                        {
-                            tempLData.AddRange(LevelScoreDataManager.Instance.LoadModeScores(i,GameDifficulty.Normal,GameSettings.Instance.levelSettings.VehicleType));
-                        }
+                        List<LevelScoreData> tempLData = LoadNormalScores();
                         // Driven distances are added to the vehicle record only for successful
                         // Normal runs.
                         statistics.currentCarStats.Distance += vehicleStatMeter.distance;
                         statistics.currentCarStats.DistanceReverse += vehicleStatMeter.distanceReverse;
                         
                        
-                        foreach (LevelScoreData i in GameManager.Instance.CurrentModeScoreData)
-                        {
-                            statistics.GameStatTotal.totalModeScore += i.ScoreBest;
-                        }
+                        RebuildModeScoreTotal();
 
                         
-                        foreach (LevelScoreData i in tempLData)
-                        {
-                            // Example: levels with 3, 1 and 0 stars add 2 to levelsMin1Stars, set
-                            // levels3Stars to 1 and set starCount to 4.
-                            statistics.GameStatTotal.levelsMin1Stars += Util.BoolToInt(i.StarCount>0);
-                            statistics.GameStatTotal.levels3Stars += Util.BoolToInt(i.StarCount == 3);
-                            statistics.GameStatTotal.starCount += i.StarCount;
-                        }
-
-                        foreach (LevelStatTotals i in levels)
-                        {
-                            // A level counts as golden once it has at least one three-star run.
-                            statistics.GameStatTotal.levelsGolden += (i.StarCount3Runs > 0) ? 1 : 0;
-                        }
+                        RebuildLevelTotals(tempLData);
 
                         StoreManager.Instance.SetCurencyStarCount(statistics.GameStatTotal.starCount);
                 }
